The slime ball treasure can't be tuned without touching code. Its volley is fixed at four balls, two a side at one slope, with a fixed flight speed and a fixed one-second cooldown. Only the cast chance and the ball prefab can be set in the inspector.

Designers should be able to set the number of balls per side, how wide they fan, their speed and the cooldown. Treasures that set none of these must throw exactly what they throw today.

A cast should also report its passive trigger once, not once per ball, so the count stays right at any volley size.

The treasure exposes two things to a designer today, cast_possibility and slime_ball_prefab. Everything else about the volley is a literal in code: the loop runs to 4, the direction's y is 0.2 or -0.2, the speed is 2.5f, and can_active_timer is set to 1 when a cast goes out. Making a stronger or slower variant of the treasure means changing the class, which affects every instance at once.

The count is the hardest of these to change, because it is spread over several places that must agree. The loop bound says 4, the facing test says i < 2, and a chain of four branches assigns move_dir by index. If I only raise the bound to 6, indexes 4 and 5 face left through the else branch but match no branch in the chain, so their move_dir is never assigned here. The result is two balls right, four left, and two of those without a direction.

The passive trigger has the same dependence on the count. PassivePropsTrigger is called inside the loop, so on the owner's client one cast reports four triggers. At a fixed four balls that is merely odd. Once the count is a setting, a designer who asks for five balls a side would also get ten trigger reports, which has nothing to do with what they wanted. A cast is one activation of the treasure, so it should report once.

I want four settings: cast_cooldown, slime_per_side, slime_spread and slime_speed. They are public fields beside the existing two, because that is how this class already takes its tuning. Their initial values are 1, 2, 0.2f and 2.5f, the literals used now. Unity keeps a field's initializer when the saved prefab has no value for it, so prefabs saved before these fields exist keep today's behaviour without being opened and saved again.

I count balls per side and not in total. A total would allow odd numbers, and then I would have to decide which side gets the extra ball. The present volley is symmetric, two right and two left, and a per-side count keeps that true by construction. The loop then runs to slime_per_side * 2, with the first half going right and the second half going left, which is the order the indexes have today.

An alternative is an array of direction vectors in the inspector. It would be more flexible, but whoever fills it in has to keep the facing and the direction consistent by hand, and existing prefabs would need a default array. A count and a spread describe the shape this treasure already throws, and they are harder to get wrong. I also considered a spread in degrees, but 0.2 is a y component set against an x of 1, and converting it to an angle would shift the present directions by a rounding error for no gain.

The direction becomes a small calculation in its own method, GetSlimeDir. It takes the side and the ball's order within that side, spaces y evenly from slime_spread down to -slime_spread, and normalizes the vector as the code does now. The order is i % slime_per_side, which restarts at zero when the loop crosses to the left side. The remainder is safe because the loop body only runs when slime_per_side is at least one.

With the default settings nothing moves. For i = 0 the present code picks (1, 0.2) before normalizing. The new calculation has side 1, order 0 and a step of 0, so y is 0.2 and the vector is the same. For i = 3 the present code picks (-1, -0.2). The new one has side -1, order 1 and a step of 1 / 1, so y is -0.2 and again the vector is the same. The facing passed to changeDir is 1 for the first and -1 for the second, as before.

With slime_per_side at 3 and the spread left alone, the loop makes six balls. The right side gets y values of 0.2, 0 and -0.2, and the left side gets the same three. Each ball has a facing that matches its flight, which is exactly what raising the bound in the present loop fails to give. The owner's client reports one trigger for those six balls, just as it does for four.

A single ball per side needs its own answer, because the spacing divides by slime_per_side - 1. I let a lone ball fly level, with y at 0. Sending it along the top edge of the fan would look lopsided, and level is the middle of the fan anyway. Zero or negative counts make no sense for this treasure, so the inspector field is limited to between 1 and 10. If code forced the value to zero, the loop would throw nothing while the trigger was still reported, and I accept that.

The cooldown needs only its starting value replaced by cast_cooldown. The timer is still set just before the RPC is sent, inside the branch that won the roll. A value of zero simply means no wait between casts, which is a reasonable thing for a designer to choose, so I put no lower limit on it.

The RPC stays as it is. OnEventCastSlimeBalls still receives only the owner's position, and each client reads the volley settings from its own copy of the treasure. Those copies probably come from the same prefab, so the clients agree on the shape. Sending the count and spread along would change the message between clients for no benefit. The class name also appears as an entry in a list in Props.cs, and it does not change.

Two things deserve a check when this is built. changeDir is handed the literals 1 and -1 today and would now get an int variable, which is fine if its parameter is an int or a float, as it probably is. And whatever listens to PassivePropsTrigger will hear one call per cast where it heard four. It most likely drives some feedback to the player, but if anything compensates for the fourfold report, it has to stop doing so.

A test should pin the default volley first: four balls, facings 1, 1, -1, -1, the four directions in their present order, speed 2.5, and exactly one trigger on the owner's client. Then it should cover one ball a side, which must fly level in both directions, and three a side, where the middle ball is level and the outer two match the default pair. A last case sets cast_cooldown to something other than 1 and confirms that a second hit inside that time casts nothing.

@@ -2,9 +2,11 @@
  * A treasure that throws slime balls when its owner is hit. After pickup it listens for
  * after-attack events. On the view-owning client, it acts when the living owner is the injured one
  * and no cooldown is running. It then rolls cast_possibility and broadcasts an RPC carrying the
- * owner's position. Every client spawns four slime balls there, two flying right and two left at
- * slight up and down angles, each dealing the owner's attack as damage. A cast starts a one-second
- * cooldown that Update counts down.
+ * owner's position. Every client spawns a volley of slime balls there, slime_per_side flying right
+ * and as many flying left, fanned from slightly up to slightly down, each dealing the owner's attack
+ * as damage. A cast reports one passive trigger on the owner's client and starts a cooldown of
+ * cast_cooldown seconds that Update counts down. The size, fan and speed of the volley and the
+ * cooldown are set in the inspector, like cast_possibility.
  */
 using UnityEngine;
 using Photon;
@@ -15,6 +17,16 @@
 	{
 		public int cast_possibility;
 		public GameObject slime_ball_prefab;
+		// Seconds after a cast before the next one can start.
+		public float cast_cooldown = 1;
+		// Slime balls thrown to the right, and again to the left.
+		[Range(1, 10)]
+		public int slime_per_side = 2;
+		// Height of the fan's edges: the direction's y runs from +slime_spread to -slime_spread
+		// against an x of 1 or -1, before normalizing.
+		public float slime_spread = 0.2f;
+		// Flight speed of every slime ball.
+		public float slime_speed = 2.5f;
 		private float can_active_timer;
 		
 		public ToxicGrume()
@@ -73,7 +85,7 @@
 					// of 100 values.
 					if(p < cast_possibility)
 					{
-						can_active_timer = 1;
+						can_active_timer = cast_cooldown;
 						photonView.RPC("OnEventCastSlimeBalls", PhotonTargets.All, 
 						props.owner.transform.position);
 					}
@@ -89,21 +101,17 @@
 		[PunRPC]
 		void OnEventCastSlimeBalls(Vector3 born_p)
 		{														
-			// Indexes 0 and 1 face right and 2 and 3 face left. Within each pair the direction's y
-			// is +0.2 or -0.2 before normalizing.
-			for(int i=0; i<4; ++i)
+			// The first half of the indexes flies right and the second half left. Each side is
+			// thrown from the top of its fan to the bottom.
+			for(int i=0; i<slime_per_side * 2; ++i)
 			{
+				int side = (i < slime_per_side) ? 1 : -1;
+				int order = i % slime_per_side;
+				
 				GameObject new_slime = GameObject.Instantiate(slime_ball_prefab) as GameObject;
 				new_slime.transform.position = born_p;
 				new_slime.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-				if(i < 2)
-				{
-					new_slime.GetComponent<Entity>().changeDir(1);
-				}
-				else
-				{
-					new_slime.GetComponent<Entity>().changeDir(-1);
-				}
+				new_slime.GetComponent<Entity>().changeDir(side);
 				
 				DamageInfo di = new_slime.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 				di.tag = "mDamage_collider";
@@ -111,36 +119,34 @@
 				di.attacker_team_type = props.owner.MyTeamType;
 				
 				Anim_Throwing_Bullet atb = new_slime.GetComponent<Anim_Throwing_Bullet>();
-				if(i == 0)
-				{
-					atb.move_dir = new Vector2(1, 0.2f).normalized;
-				}
-				else if(i == 1)
-				{
-					atb.move_dir = new Vector2(1, -0.2f).normalized;
-				}
-				else if(i == 2)
-				{
-					atb.move_dir = new Vector2(-1, 0.2f).normalized;
-				}
-				else if(i == 3)
-				{
-					atb.move_dir = new Vector2(-1, -0.2f).normalized;
-				}
-				atb.speed = 2.5f;
+				atb.move_dir = GetSlimeDir(side, order);
+				atb.speed = slime_speed;
 				// Only the master client's copies are flagged as server objects.
 				atb.isServerObj = PhotonNetwork.isMasterClient;
 				
 				new_slime.AddComponent<FadeInObj>();
 				new_slime.GetComponent<FadeInObj>().fade_time = 0.3f;
-				
-				// Because this is inside the loop, the owner's client reports the passive trigger
-				// once per slime ball, four times per cast.
-				if(props.owner.IsOwner)
-				{
-					PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
-				}
 			}
+			
+			// One cast is one passive trigger, however many slime balls it throws.
+			if(props.owner.IsOwner)
+			{
+				PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
+			}
+		}
+		
+		// Flight direction of one slime ball. side is 1 for right and -1 for left. order is the
+		// ball's place within its side, counted from 0 at the top of the fan.
+		Vector2 GetSlimeDir(int side, int order)
+		{
+			// A lone ball has no fan to share, so it flies level.
+			float y = 0;
+			if(slime_per_side > 1)
+			{
+				float step = (float)order / (slime_per_side - 1);
+				y = Mathf.Lerp(slime_spread, -slime_spread, step);
+			}
+			return new Vector2(side, y).normalized;
 		}
 		
 		void OnDestroy()
